Stopping a server check does not really stop it. If the subscriber of FindBestServer unsubscribes, or the pinger is disposed mid-check, requests keep going out on the shared client for the remaining attempts and servers, and after an unsubscribe the connecting message stays up. A stopped check should go quiet at once: no further pings, connecting message cleared, saved server untouched, no value or completion delivered. Subscribing after disposal should fail with ObjectDisposedException, as calling FindBestServer then already does. Checks that run to the end should choose, save and report exactly as today.

The check is a chain of observables, but two of its links are driven by hand. PingServers walks the list through a recursive checkNext, and MeasurePing repeats its requests through a recursive sendNextPing. Both subscribe to inner observables inside those callbacks, drop the subscription they get back, and return Disposable.Empty to Observable.Create. Whoever disposes the outer subscription therefore disposes nothing that matters.

The symptom follows directly. Take PingAttempts = 3, so totalAttempts is 4, and a subscriber who leaves while the warm-up reply is outstanding. Today that reply still arrives or times out, the callback still sees 1 < 4, a timer still starts, and sends 2, 3 and 4 still go out. The average then goes to an observer nobody reads. If the subscriber leaves while PingServers is waiting on a later server, the ping callback there likewise still reaches checkNext and moves on down the list. With the inner work owned by the returned disposable, the same departure cancels the warm-up request and send 2 never happens.

The connecting message has a related problem. FindBestServer sets PingConnectingMessage to true on subscription, and the result and error handlers both hand over to HandleResult, which is where the flag is cleared. An unsubscribed check reaches neither handler, so the flag stays true with no check left to lower it. Dispose on the pinger does lower the flag, but the _disposables it then disposes never receives the running check, so that check carries on and can still handle a result afterwards.

I want each hand-driven loop to own exactly one live step at a time, which is what SerialDisposable expresses: assigning the next step disposes the previous one, and disposing the container disposes whatever is current. PingServers and MeasurePing each get one and return it in place of Disposable.Empty. The alternative is a stop flag tested at the top of checkNext and sendNextPing, but that leaves the outstanding request and timer alive until they fire, and it spreads the question of whether the check is over across several callbacks.

There is a trap in assigning the result of Subscribe straight to the serial container. If the client's Send reports a failure synchronously, the error callback runs before Subscribe returns. It stores the pause timer in the container, and then the outer assignment stores the finished request over it and disposes the timer. The loop would hang after its first failed send, where today it continues. So I put a SingleAssignmentDisposable into the container first and fill it with the subscription afterwards. In the synchronous case the timer replaces that placeholder, the late subscription lands in an already disposed placeholder, and the timer survives.

The pause between pings is written out twice, once for success and once for failure, and both copies need the same ownership. I fold them into one local action that either calls sendNextPing straight away when all attempts are used up or stores the timer in the container. It can compare attemptCount instead of currentAttempt, because the counter is incremented just before the send and only one attempt is outstanding, so both hold the same number when the callback runs. With 4 total attempts, the callback of attempt 3 sees 3 and waits, and that of attempt 4 sees 4 and goes on to emit the average, as now.

Replacing a step also disposes the previous request as soon as its reply has been handled. I think that is right: each attempt needs one answer, and if Send ever delivers a reply without completing, a later timeout can no longer trigger an extra round. I assume the client tolerates an early unsubscribe from a reply it has already delivered. That is probably so, since Timeout already unsubscribes early, but it is worth checking.

In FindBestServer the whole pipeline goes behind one disposable that is registered in _disposables, so a subscriber leaving and the pinger being disposed share the same path. The returned disposable removes that entry from _disposables, which also disposes it, so finished checks do not pile up over the life of the pinger.

That teardown also runs after a normal finish, because completing the observer disposes its subscription. Clearing the flag unconditionally there is wrong: a subscriber may start the next check from inside OnNext, which raises the flag again, and the completion of the first check would then lower it under the second. Hence the local finished variable, set just before HandleResult on both the success and the fallback path. Only a check that has not reached that point clears the flag itself. Since it never reaches HandleResult, it also neither saves nor removes the stored server.

On a stop I deliver nothing. Sending the fallback server would look like a real choice to code that reacts by connecting, and raising an error would punish subscribers without an error handler. Subscribing late is different. The returned observable is deferred, so it can outlive the pinger, and silence there would look like a check that never ends. It gets the ObjectDisposedException that the method already returns when called on a disposed pinger.

Disposing the pinger from within OnNext has to remain harmless. At that point finished is already true, and only the pipeline is disposed, not the outer observer, so the OnCompleted that follows is still delivered. One thing I leave alone is two overlapping checks on the same pinger: they share one client field and one flag, and deciding which should win is a separate question.

Tests should use a fake client that counts sends. Unsubscribing during the warm-up should leave the count at 1 after the ping interval passes, with the flag false. Disposing the pinger during a pause should behave the same, with no value or completion seen. A client that fails synchronously should still receive all 4 sends with PingAttempts = 3. A second check started from the first one's OnNext should keep the flag true after the first completes. Subscribing after disposal should yield ObjectDisposedException without raising the flag.

@@ -48,7 +48,9 @@
         /// <summary>
         /// The work is deferred: nothing is resolved or pinged until the returned observable is
         /// subscribed. Errors in the pipeline are not passed on; the subscriber instead gets the
-        /// fallback server followed by completion.
+        /// fallback server followed by completion. Disposing the subscription or this pinger stops
+        /// the check: pinging ends, the connecting flag is cleared, the saved server is left alone
+        /// and no result is delivered.
         /// </summary>
         public IObservable<ServerAddressData> FindBestServer(
             UrlType urlType,
@@ -63,10 +65,33 @@
 
             return Observable.Create<ServerAddressData>(observer =>
             {
+                // The pinger may have been disposed between the call and this subscription.
+                if (_disposed)
+                {
+                    observer.OnError(new ObjectDisposedException(nameof(ServerPinger)));
+                    return Disposable.Empty;
+                }
+
                 GlobalModelFields.Internal.PingConnectingMessage = true;
                 _log.Info("Starting server ping check");
 
-                return GetServersToCheck(urlType, loadSaved)
+                bool finished = false;
+                var pipeline = new SingleAssignmentDisposable();
+                // HandleResult clears the flag once a server is chosen. A check stopped before that
+                // has to clear it here; a finished one must not, because the subscriber may already
+                // have started the next check.
+                var check = Disposable.Create(() =>
+                {
+                    pipeline.Dispose();
+                    if (finished)
+                        return;
+
+                    GlobalModelFields.Internal.PingConnectingMessage = false;
+                    _log.Info("Ping check stopped before a server was chosen");
+                });
+                _disposables.Add(check);
+
+                pipeline.Disposable = GetServersToCheck(urlType, loadSaved)
                     .SelectMany(servers =>
                     {
                         if (servers.Count == 0)
@@ -86,6 +111,7 @@
                     .Subscribe(
                         bestServer =>
                         {
+                            finished = true;
                             HandleResult(bestServer, urlType);
                             observer.OnNext(bestServer);
                             observer.OnCompleted();
@@ -94,11 +120,15 @@
                         {
                             _log.Error($"Ping check failed: {error}");
                             var fallback = GetFallbackServer(urlType);
+                            finished = true;
                             HandleResult(fallback, urlType);
                             observer.OnNext(fallback);
                             observer.OnCompleted();
                         }
                     );
+
+                // Remove also disposes the check.
+                return Disposable.Create(() => _disposables.Remove(check));
             });
         }
 
@@ -127,6 +157,9 @@
             {
                 int serverIndex = 0;
                 ServerAddressData bestServer = null;
+
+                // Owns the ping of the current server, so that disposing it stops the walk.
+                var pending = new SerialDisposable();
 
                 Action checkNext = null;
                 checkNext = () =>
@@ -158,7 +191,11 @@
                     }
 
                     var server = servers[serverIndex++];
-                    PingSingleServer(server).Subscribe(
+                    // The step is stored before subscribing: a callback that runs synchronously
+                    // then replaces it, instead of being overwritten by it.
+                    var step = new SingleAssignmentDisposable();
+                    pending.Disposable = step;
+                    step.Disposable = PingSingleServer(server).Subscribe(
                         ping =>
                         {
                             server.Ping = ping;
@@ -194,7 +231,7 @@
                 };
 
                 checkNext();
-                return Disposable.Empty;
+                return pending;
             });
         }
 
@@ -248,7 +285,23 @@
                 // PingAttempts = 3 gives 4 sends, and only sends 2 to 4 can be counted.
                 int totalAttempts = _config.PingAttempts + 1;
     
+                // Owns the outstanding request or the pause after it, whichever is current.
+                var pending = new SerialDisposable();
+
                 Action sendNextPing = null;
+                // The next send waits PingInterval, except after the last attempt, when
+                // sendNextPing runs at once to emit the average.
+                Action scheduleNextPing = () =>
+                {
+                    if (attemptCount >= totalAttempts)
+                    {
+                        sendNextPing();
+                        return;
+                    }
+
+                    pending.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(_config.PingInterval))
+                        .Subscribe(_ => sendNextPing());
+                };
                 sendNextPing = () =>
                 {
                     if (attemptCount >= totalAttempts)
@@ -266,7 +319,11 @@
                     bool isWarmupPing = currentAttempt == 1;
                     attemptCount++;
 
-                    _client.Send(_pingRequestFunc())
+                    // Stored before subscribing, because Send may fail synchronously and the pause
+                    // scheduled by that failure must not be overwritten.
+                    var step = new SingleAssignmentDisposable();
+                    pending.Disposable = step;
+                    step.Disposable = _client.Send(_pingRequestFunc())
                         .Select(response =>
                         {
                             // A missing or zero timestamp becomes an error, so that attempt is
@@ -296,13 +353,7 @@
                                     _log.Info($"[{server.Ip}] ping[{currentAttempt - 1}] = {ping}ms");
                                 }
                     
-                                // The next send waits PingInterval, except after the last attempt,
-                                // when sendNextPing runs at once to emit the average.
-                                if (currentAttempt < totalAttempts)
-                                    Observable.Timer(TimeSpan.FromMilliseconds(_config.PingInterval))
-                                        .Subscribe(_ => sendNextPing());
-                                else
-                                    sendNextPing();
+                                scheduleNextPing();
                             },
                             error =>
                             {
@@ -310,17 +361,13 @@
                                     ? $"[{server.Ip}] warmup ping = 0ms (error: {error.Message})"
                                     : $"[{server.Ip}] ping[{currentAttempt - 1}] = 0ms (error: {error.Message})");
                     
-                                if (currentAttempt < totalAttempts)
-                                    Observable.Timer(TimeSpan.FromMilliseconds(_config.PingInterval))
-                                        .Subscribe(_ => sendNextPing());
-                                else
-                                    sendNextPing();
+                                scheduleNextPing();
                             }
                         );
                 };
 
                 sendNextPing();
-                return Disposable.Empty;
+                return pending;
             });
         }
 
@@ -391,6 +438,7 @@
 
             _disposed = true;
             GlobalModelFields.Internal.PingConnectingMessage = false;
+            // Stops a check that is still running; its subscriber gets no result.
             _disposables.Dispose();
         }
     }
